The device setup wizard assumes a fully configured installation. If the flag for automatic account ID assignment is absent or unreadable, asking for it throws, so the wizard page cannot be prepared. When the root department comes back as 0, nothing says whether the device, its node or the departments are missing.

The wizard should treat an absent or unreadable flag as switched off. Callers should also be able to ask what is still missing: company name, country code, VAT, that flag, currencies, nodes and, for a given device, the first broken link towards its root department. Existing results otherwise stay the same.

The wizard exists for installations that are not finished yet, but the code that feeds it is written as if the basics were already stored. GetAutoAssignAccountID passes whatever Properties.GetProperty returns straight to bool.Parse. With "True" or "False" that works. With null it raises ArgumentNullException, and with an empty or unrecognised text it raises FormatException. A fresh store is precisely where that value is likely to be absent, so the weakest moment coincides with the wizard's main use.

The controller that prepares the wizard page asks for this flag along with VAT, country code and company name, so one unreadable value probably takes the whole page down. The three text settings do not behave that way: their getters simply hand back what the store gives. The flag is the odd one out, and the page has a perfectly good way to express its absence, namely an unchecked box.

The second half of the need is information. GetRootDepartment walks from device to node to departments and returns 0 in three different situations: no device, no node, or no departments under the node. Somebody who receives 0 knows the chain is broken but not where. Likewise, a blank company name or country code reaches the caller as a blank text and nothing more. The start page decides whether to offer the wizard from two facts, no nodes and a first launch, and neither says which settings remain unfilled.

I want one answer to the question of what is still missing, expressed as values and not as texts. An enum, WizardSetupGap, fits: each member names one thing the wizard needs. Display wording belongs with the caller, which already supplies localised texts when it asks for the range types and the providers. Returning English sentences from here would put presentation in the wrong place and make tests compare prose.

The general question becomes GetSetupGaps() with no argument, returning a list in a fixed order: company name, country code, VAT, the flag, currencies, nodes. An empty list means none of these is missing. I prefer a list over a single boolean because a boolean repeats the GetRootDepartment problem, telling the caller that something is wrong without saying what. Everything is read over one connection, in the same using form the rest of the class follows.

For the three text settings the test is string.IsNullOrWhiteSpace. I deliberately do not try to parse VAT as a number. The stored format and its decimal separator are not something I can settle from this code, and a strict check could report a perfectly good value as missing. A VAT of "0" therefore counts as filled in, which is right for an organisation that charges none. The flag is different, because the code already demands a boolean there, so bool.TryParse decides both whether it is present and what it means.

Take a store with no flag. Today GetAutoAssignAccountID throws before it returns anything. Under the new lines TryParse gives false, the method returns an empty string, and GetSetupGaps includes AutoAssignAccountID. With "True" the method returns "checked" both before and after, and with "False" it returns an empty string both before and after. A value of "1" throws FormatException today; afterwards it reads as off and is reported as a gap, so the odd value is not silently hidden from a caller who asks.

Treating an unreadable flag as off is a choice, and I considered switching it on instead. Off is the safer reading, since the box then shows unchecked and a person has to opt in to automatic assignment. I also considered writing a default back to the store, but a method that reads a setting should not alter it, and doing so would make the gap vanish before anyone had seen it.

For a particular device I add an overload of GetSetupGaps that takes the device ID. It starts from the general list and appends at most one more entry: Device, DeviceNode or Departments. Only the first broken link is reported, because the later ones cannot be judged without it. If the device record is gone there is no NodeID to follow, and claiming that its departments are missing too would be a guess.

The walk itself must not exist twice. If GetRootDepartment kept its own copy and the report had another, the two could drift until one said 0 while the other said nothing was wrong. So the walk moves into a private FindRootDepartment, which returns the department ID and states the gap through an out parameter. GetRootDepartment becomes a call to it that discards the gap. An exception from the data layer still reaches the caller as before, because nothing is caught on the way.

Suppose device 7 exists and its node exists, but Departments.Load returns an empty list for that node. Today GetRootDepartment(7) returns 0 and that is all anyone learns. It still returns 0 afterwards, while GetSetupGaps(7) ends with Departments. If the list instead begins with a department whose ID is 12, GetRootDepartment(7) returns 12 before and after, and the device adds no entry to the report.

One combination deserves thought: an installation with no nodes at all that is asked about a device. The general part reports Nodes, and the device part then adds Device or DeviceNode depending on how far the walk gets. Both entries are true and point at different work, so I leave them side by side and do not suppress one. A device ID of 0 needs no special case either; if no such record exists, the walk reports Device.

The property keys now have two readers each, the getter and the report, so they become constants beside INITIAL_WIZARD_COUNTER, which is already shared for the same reason. Their values remain exactly "VAT", "COUNTRYCODE", "COMPANYNAME" and "AUTOASSIGNEDACCOUNTID", so stored data is read under the same names. A mistyped key in only one place would otherwise make the report claim a gap in a setting the page shows as filled. The comment at the top of the file also needs a sentence or two about the report and the flag's fallback.

Tests should pin the flag for null, empty, "1", "True" and "False", and the order of the general list on an empty store and on a complete one. For the device walk they should cover each of the three broken links plus the intact chain, checking that GetRootDepartment and the report agree every time. Showing the gaps on the page is separate work for the controller and the view; existing callers need no change, since every public name and signature they use stays in place.

@@ -5,6 +5,9 @@
  * PBX types and data sources come from DAL classes or factories. IncrementWizardCounter and
  * IsFirstLaunch share one stored counter, so IsFirstLaunch reports true until the counter has been
  * raised above zero. Cancel deletes a device record by ID and discards any error.
+ * GetSetupGaps reports which settings and records the wizard still lacks, as WizardSetupGap values
+ * that the caller turns into text. An auto-assign flag that is missing or unreadable counts as off
+ * and is reported as a gap.
  */
 using Newtonsoft.Json;
 using QuataRo.Shared.DataSources;
@@ -17,8 +20,40 @@
 
 namespace QuataRo.Tariscope.WebAdministration.Managers.DeviceWizard
 {
+    /// <summary>
+    /// Something the device setup wizard needs that is not there yet.
+    /// </summary>
+    public enum WizardSetupGap
+    {
+        /// <summary>The company name is blank.</summary>
+        CompanyName,
+        /// <summary>The default country code is blank.</summary>
+        CountryCode,
+        /// <summary>The VAT setting is blank. A stored "0" is not a gap.</summary>
+        VAT,
+        /// <summary>The auto-assign flag is missing or is not a boolean.</summary>
+        AutoAssignAccountID,
+        /// <summary>No currencies are defined.</summary>
+        Currencies,
+        /// <summary>No nodes are defined.</summary>
+        Nodes,
+        /// <summary>The requested device does not exist.</summary>
+        Device,
+        /// <summary>The device exists, but the node it refers to does not.</summary>
+        DeviceNode,
+        /// <summary>The node of the device has no departments.</summary>
+        Departments
+    }
+
     public class DeviceWizardManager
     {
+        // Property keys shared by the single getters and GetSetupGaps, so that both always look at
+        // the same stored setting.
+        private const string VAT = "VAT";
+        private const string COUNTRY_CODE = "COUNTRYCODE";
+        private const string COMPANY_NAME = "COMPANYNAME";
+        private const string AUTO_ASSIGNED_ACCOUNT_ID = "AUTOASSIGNEDACCOUNTID";
+
         /// <summary>
         /// Property key shared by IncrementWizardCounter and IsFirstLaunch. Both parse it the same
         /// way, so they agree on what counts as zero.
@@ -28,22 +63,26 @@
         public string GetVAT()
         {
             using (var con = TariscopeSettings.Connection.GetConnection())
-                return Properties.GetProperty(con, "VAT");
+                return Properties.GetProperty(con, VAT);
         }
         public string GetDefaultContryCode()
         {
             using (var con = TariscopeSettings.Connection.GetConnection())
-                return Properties.GetProperty(con, "COUNTRYCODE");
+                return Properties.GetProperty(con, COUNTRY_CODE);
         }
         public string GetCompanyName()
         {
             using (var con = TariscopeSettings.Connection.GetConnection())
-                return Properties.GetProperty(con, "COMPANYNAME");
+                return Properties.GetProperty(con, COMPANY_NAME);
         }
         public string GetAutoAssignAccountID()
         {
             using (var con = TariscopeSettings.Connection.GetConnection())
-                return bool.Parse(Properties.GetProperty(con, "AUTOASSIGNEDACCOUNTID")) ? "checked": "";
+            {
+                // A missing or unreadable flag counts as off, so the wizard can still open.
+                bool.TryParse(Properties.GetProperty(con, AUTO_ASSIGNED_ACCOUNT_ID), out bool enabled);
+                return enabled ? "checked": "";
+            }
         }
 
         public List<CurrencyName> LoadCurrency()
@@ -151,14 +190,65 @@
         /// </summary>
         public int GetRootDepartment(int DeviceID)
         {
-            using (var con = TariscopeSettings.Connection.GetConnection())
-            {
+            return FindRootDepartment(DeviceID, out _);
+        }
+
+        /// <summary>
+        /// Lists the general settings and records the wizard still lacks, always in the same order.
+        /// An empty list means that none of them is missing.
+        /// </summary>
+        public List<WizardSetupGap> GetSetupGaps()
+        {
+            var gaps = new List<WizardSetupGap>();
+            using (var con = TariscopeSettings.Connection.GetConnection())
+            {
+                if (string.IsNullOrWhiteSpace(Properties.GetProperty(con, COMPANY_NAME)))
+                    gaps.Add(WizardSetupGap.CompanyName);
+                if (string.IsNullOrWhiteSpace(Properties.GetProperty(con, COUNTRY_CODE)))
+                    gaps.Add(WizardSetupGap.CountryCode);
+                if (string.IsNullOrWhiteSpace(Properties.GetProperty(con, VAT)))
+                    gaps.Add(WizardSetupGap.VAT);
+                if (!bool.TryParse(Properties.GetProperty(con, AUTO_ASSIGNED_ACCOUNT_ID), out _))
+                    gaps.Add(WizardSetupGap.AutoAssignAccountID);
+                if (CurrencyNames.Instance(con).Load().Count == 0)
+                    gaps.Add(WizardSetupGap.Currencies);
+                if (DAL.Nodes.Instance(con).Load().Count == 0)
+                    gaps.Add(WizardSetupGap.Nodes);
+            }
+            return gaps;
+        }
+
+        /// <summary>
+        /// Lists the general gaps and then, if the device has no root department, the first broken
+        /// link on the way to it.
+        /// </summary>
+        public List<WizardSetupGap> GetSetupGaps(int DeviceID)
+        {
+            var gaps = GetSetupGaps();
+            FindRootDepartment(DeviceID, out WizardSetupGap? deviceGap);
+            if (deviceGap.HasValue)
+                gaps.Add(deviceGap.Value);
+            return gaps;
+        }
+
+        /// <summary>
+        /// Does the walk for GetRootDepartment and GetSetupGaps. When it returns 0 for a missing
+        /// link, gap names that link; otherwise gap is null.
+        /// </summary>
+        private int FindRootDepartment(int DeviceID, out WizardSetupGap? gap)
+        {
+            using (var con = TariscopeSettings.Connection.GetConnection())
+            {
+                gap = WizardSetupGap.Device;
                 var pbx = PBXs.Instance(con).Details(DeviceID);
                 if (pbx == null) return 0;
+                gap = WizardSetupGap.DeviceNode;
                 var node = DAL.Nodes.Instance(con).Details(pbx.NodeID);
                 if (node == null) return 0;
+                gap = WizardSetupGap.Departments;
                 var depts = Departments.Instance(con).Load(node.ID, true);
                 if (depts == null || depts.Count == 0) return 0;
+                gap = null;
                 return depts[0].ID;
             }
         }
